Adding a transform to a drawable through AddItem and its sibling helpers can corrupt the nested entity's clip transform. If that transform is currently suppressed, the stored one is silently replaced by the added one, so the earlier placement is lost. If the same Transform2 object is held by several elements, all of them move, even those that were never touched. An add should always build on what the nested entity has stored, suppressed or not, and affect only that entity. Transform2 objects that callers supplied or fetched earlier must keep their values.

All the work of an add ends in ApplyTo inside TransformAction. It asks the nested entity for GetCurrent. If that is null, it stores a clone of the added transform through SetCurrent; otherwise it calls Multiply directly on the object that GetCurrent returned. Both branches have a fault, and both faults come from how ApplyTo treats the value it gets from GetCurrent.

The first fault is in the null branch. GetCurrent returns null in two situations: when clipTransform really is null, and when IsTransformSuppressed is true while clipTransform still holds a value. ApplyTo cannot tell these apart, so for a suppressed entity it takes the path meant for an empty one and overwrites the stored transform. Take a nested entity whose stored clip transform shifts by 5 on X, with suppression on, and call AddItem with a shift of 10. Today the stored value becomes a shift of 10, and the 5 is gone for good once suppression is lifted. A second add of 1 while still suppressed leaves just 1, because GetCurrent is still null.

The second fault is in the other branch. SetCurrent stores the reference it is given, with no copy, so one Transform2 can belong to several elements at once. This is a realistic state: the model converter restores drawables with SetCurrent from an indexed transform table, and it indexes transforms through GetOrAddIndex when it saves, so elements with the same transform probably come back holding the same object. Multiplying that object in place moves every element that holds it.

It gets worse if one add reaches two nested entities that share the object. Suppose both hold the same shift of 5 on X and the visitor applies a shift of 10 to each. The first call turns the shared object into 15, the second turns it into 25, and both entities end up at 25. With a separate product per entity, the first stores a new 15 and leaves the shared object at 5, and the second then also computes 15 from that untouched 5.

The remedy is to let the element that owns the transform do the combining. A private method on ClippedDrawable, CombineClipTransform, reads the clipTransform field itself instead of going through GetCurrent, so suppression no longer looks like absence. If the field is null it stores a clone of the added transform, as today. Otherwise it clones the stored transform, multiplies the clone in the requested order and stores the result through SetCurrent. In the suppressed example the stored value becomes 15, and after the further add of 1 it becomes 16. TransformAction is nested in ClippedDrawable, so it can call this private method on a ShapeGroup, which derives from ClippedDrawable.

I considered making GetCurrent ignore suppression, but that would break its purpose: its own comment says that readers should behave as if no clip transform existed, and drawing and saving rely on that null. I also considered cloning in SetCurrent. That would stop the sharing, but it would change what every caller of the setter gets: code that sets a transform and reads it back would receive a different object. It would also do nothing for the suppressed case. Copying at the moment of multiplication is the narrowest place that cures the sharing fault.

There is one visible consequence. Someone who fetched the nested entity's transform with GetCurrent before an add, and kept it, sees that object updated in place today. Afterwards the object keeps its old values, and the caller has to call GetCurrent again. I accept this, because the in-place update is exactly what leaks changes into other elements. It still has to be checked that no other code depends on holding such a reference across an add.

A few edge cases need to hold. An entity with no transform at all still gets its own clone of the added one, so a caller who later modifies the transform passed to AddItem does not disturb the entity. Passing the very object the entity already holds becomes safe too, since the multiplication writes to a clone while reading from the original. A drawable with no nested entity is still left alone. An add on a suppressed entity does not lift the suppression, so GetCurrent keeps returning null until something else does.

Some comments have to follow. The one in GetCurrent speaks for every caller, and it should now say that the stored transform survives suppression and can still be combined. The summary on ApplyTo says the existing transform is multiplied in place, which becomes false. The ordered AddItem overload deserves a short description, since it is where a caller learns that the argument is only read and that suppression does not block the update. The file header should also mention the fresh Transform2.

Tests should pin down three things. An add under suppression, once suppression is lifted, must give the product of the old and added transforms, and should be checked with a scale and a shift in both MatrixOrder values so that the order matters. Two entities given the same Transform2 must end up independent when just one is changed. The Transform2 originally passed to SetCurrent must have the same values after the add as before it.

@@ -3,7 +3,9 @@
  * nested shape group. The clip transform, unless suppressed, is composed into bounds, render
  * transforms and pen scaling, and a nested entity limits the element's bounds to its own box. The
  * Add* helpers each build one Transform2 and send it through a TransformAction visitor, which
- * folds it into the nested entity's transform rather than into this element's own.
+ * folds it into the nested entity's transform rather than into this element's own. The nested
+ * entity then holds a new Transform2, because the one it held before may be shared with other
+ * elements.
  */
 using System;
 
@@ -22,8 +24,9 @@
 
     public Transform2 GetCurrent()
     {
-        // When the transform is suppressed, every caller below behaves as if no clip transform
-        // existed.
+        // When the transform is suppressed, callers that read it here behave as if no clip
+        // transform existed. The stored transform itself is kept, and CombineClipTransform still
+        // updates it.
         if (IsTransformSuppressed)
         {
             return null;
@@ -34,6 +37,27 @@
     public void SetCurrent(Transform2 value)
     {
         clipTransform = value;
+    }
+
+    /// <summary>
+    /// Combines a transform with the stored clip transform of this element.
+    /// </summary>
+    /// <param name="transform">Transform to combine. It is only read.</param>
+    /// <param name="order">Order of the multiplication.</param>
+    private void CombineClipTransform(Transform2 transform, MatrixOrder order)
+    {
+        // The field is read directly: GetCurrent returns null for a suppressed transform, and the
+        // stored value would then be overwritten instead of combined.
+        if (clipTransform == null)
+        {
+            SetCurrent(transform.Clone());
+            return;
+        }
+        // Other elements may hold the same Transform2 instance, so the product is built on a clone
+        // and only this element's reference changes.
+        Transform2 combined = clipTransform.Clone();
+        combined.Multiply(transform, order);
+        SetCurrent(combined);
     }
 
     public virtual ShapeGroup GetNestedEntity()
@@ -240,6 +264,12 @@
         AddItem(transform, MatrixOrder.Prepend);
     }
 
+    /// <summary>
+    /// Combines the transform with the one stored in the nested entity, even while that one is
+    /// suppressed.
+    /// </summary>
+    /// <param name="transform">Transform to add. It is only read.</param>
+    /// <param name="order">Order of the multiplication.</param>
     public void AddItem(Transform2 transform, MatrixOrder order)
     {
         Visit(new TransformAction(transform, order));
@@ -267,22 +297,17 @@
         }
 
         /// <summary>
-        /// Both node kinds reach this method. A nested entity with no transform gets its own clone,
-        /// so later changes to this action's transform do not leak into it; otherwise the existing
-        /// transform is multiplied in place in the requested order.
+        /// Both node kinds reach this method. The nested entity combines this action's transform
+        /// with its stored one in the requested order. Neither of the two Transform2 objects is
+        /// changed, so both may be shared with other elements.
         /// </summary>
         private void ApplyTo(ClippedDrawable target)
         {
-            if (target.GetNestedEntity() == null)
+            ShapeGroup nested = target.GetNestedEntity();
+            if (nested != null)
             {
-                return;
+                nested.CombineClipTransform(transform, order);
             }
-            if (target.GetNestedEntity().GetCurrent() == null)
-            {
-                target.GetNestedEntity().SetCurrent(transform.Clone());
-                return;
-            }
-            target.GetNestedEntity().GetCurrent().Multiply(transform, order);
         }
     }
 }
